The PageFeedAssociations layout states the same facts several times by hand. Each column's number is typed separately from its place in the list, and its name is typed as strings beside the property that holds it. The parent relations type two of those names again. Nothing catches a disagreement: insert or move a column and the numbers are silently wrong or duplicated, and a mistyped name still compiles. A column's number should always agree with its place in the list, and its name with its property. Today's names, numbers, flags, lengths and relations must all stay exactly as they are.

The constructor passes twenty-two ColumnInfo objects to Columns and stores each one in a property along the way. Every call carries a hand-typed third argument, running from 0 for id to 21 for errorColumnInfo, and a hand-typed name as its second argument. Twenty of the calls repeat that name as the final argument. The numbers are correct today, so this is a latent defect and not a wrong value that someone is reading now.

The cause is that one fact has two sources. The place of a column in the argument list decides where it sits in Columns, while the literal decides which number the ColumnInfo carries. The compiler sees no link between the two, so agreement depends on whoever touches the list recounting everything below the spot they touched.

An insertion shows it well. Suppose a new column goes in between maxCpc and operand1 and is given 9. As the code stands, operand1 also keeps 9, so two columns share a number, and errorColumnInfo still says 21 although it is now the twenty-third entry. With a running counter, maxCpc gets 8, the new column 9, operand1 10 and errorColumnInfo 22, without anyone touching the later entries. A swap behaves the same way: if shape moves above criterionTrackId, the literals leave shape at 16 and criterionTrackId at 15, against the list order, whereas the counter gives shape 15 and criterionTrackId 16.

So I take a local ordinal that starts at 0 and pass ordinal++ as the third argument of every call. This is safe because C# evaluates arguments strictly from left to right, including the nested constructor calls, so the increments happen in the order in which the columns are written. That reliance deserves a comment, since a reader may otherwise wonder whether the order is guaranteed.

I consider numbering the columns in a loop after the list is built, but ColumnInfo takes the number in its constructor, and I would have to assume that it can be set later. A factory method that hides the long argument list is the other temptation. It would need names for a row of positional booleans and zeros whose meaning these lines do not spell out, and guessing them would make the code less honest. Keeping the full constructor calls leaves every flag and length where a reviewer can compare it with the present value.

The names have the same weakness in a milder form. The three operand and argument pairs look almost identical, which is just where a copied line keeps the wrong digit. Writing "argument2" in the argument3 entry compiles happily today. Using nameof on the property ties the string to a real member, so a misspelling fails to compile. It does not stop someone naming the wrong existing property, but on one line with the assignment target, argument3 = ... nameof(argument2) is easy to spot.

There is a cost to nameof here: renaming a property also renames the column, and column names probably reach the stored table. With literals, a rename would leave the stored name alone but break the match between property and column. I prefer the coupling, because the properties are public and renaming one is already a breaking step, but it must not come as a surprise. The constructor comment and the remark on campaignId therefore both say so.

SetParentRelation has the same duplication one step further on. It looks up "campaignId" and "adGroupId" in the parent tables by literal and pairs the results with the campaignId and adGroupId properties here. Since the two sides are meant to share a name, nameof(campaignId) and nameof(adGroupId) state that directly. The strings that reach the parents' Columns are the same as now, so the relations resolve to the same columns. The table keys "CampaignEntities" and "AdGroupEntities" stay as literals, because no member here corresponds to them.

Two entries need care. errorBit and errorColumnInfo pass an empty string as the final argument where the other columns repeat their name. That difference looks deliberate, so only their second argument moves to nameof and the empty argument stays. maxCpc keeps its 9 and the three argument columns keep their 2000. Those are lengths, not positions, and must not be confused with the numbers being replaced.

Some comments have to follow the code. The constructor comment opens by saying that the third argument runs 0 to 21, which is still the outcome but no longer the thing to maintain, so it should explain the counter instead. The remark on campaignId speaks of a literal in the relation that no longer exists. The remark on errorColumnInfo quotes index 21, which would go stale with the first insertion, so it should say that the column is listed last. The summary at the top should say where names and numbers come from.

Callers should notice nothing. TableInfos creates this class with its parameterless constructor and exposes the instance as PageFeedAssociations, and PageFeedTargetEntityType casts its base Table to this type; neither depends on how the arguments are spelled. No public property changes its name or type, and for the present list the counter yields the same 0 to 21 as the literals.

A test should pin the layout as literal expectations: the twenty-two names in order with the numbers 0 to 21, so that an accidental property rename or reorder shows up as a failure and not as a quiet schema change. It should spell the names out as strings, because using nameof there would follow the rename and hide it. A second test can register both parent tables, call SetParentRelation and check that the campaign relation comes first and that each relation pairs the expected columns. Which members of ColumnInfo and Relation expose these values still has to be checked, and since the constructor is internal, the test project needs access to this assembly's internals.

@@ -1,6 +1,8 @@
 /*
  * Holds the column layout of the PageFeedAssociations table. The constructor builds twenty-two
- * ColumnInfo objects, each stored in Columns and in a matching get-only property, then sets id as
+ * ColumnInfo objects, each stored in Columns and in a matching get-only property. A column takes
+ * its name from that property and its ordinal from its place in the list, so neither is typed a
+ * second time and the two cannot drift apart. The constructor then sets id as
  * the primary key and criterionId as the entity-id column. SetParentRelation is called later with
  * the tables keyed by name. It links this table to CampaignEntities through campaignId and to
  * AdGroupEntities through adGroupId. The relations read those tables out of the dictionary, so the
@@ -24,34 +26,39 @@
         internal PageFeedAssociationsTableInfo()
             : base("PageFeedAssociations")
         {
-            // The third argument runs 0 to 21 in list order. The first five columns pass false in
+            // The third argument is the zero-based ordinal. C# evaluates arguments from left to
+            // right, so ordinal++ numbers the columns in the order they are listed here. The names
+            // come from the properties, so renaming a property also renames its column.
+            //
+            // The remaining arguments differ as follows. The first five columns pass false in
             // the fourth position and every later one passes true. Only id passes true in the
             // seventh and eighth positions, and only criterionId in the ninth and tenth. maxCpc
             // passes 9 where the three Text argument columns pass 2000. errorBit and
             // errorColumnInfo pass an empty final argument instead of their own name.
+            int ordinal = 0;
             Columns = new ReadOnlyNamedObjectList<ColumnInfo>(
-                id = new ColumnInfo(this, "id", 0, false, DbDataType.String, DataType.String, true, true, false, false, 0, 0, 0, LengthCountType.Length, "", "", "id"),
-                accountId = new ColumnInfo(this, "accountId", 1, false, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "accountId"),
-                campaignId = new ColumnInfo(this, "campaignId", 2, false, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "campaignId"),
-                adGroupId = new ColumnInfo(this, "adGroupId", 3, false, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "adGroupId"),
-                criterionId = new ColumnInfo(this, "criterionId", 4, false, DbDataType.String, DataType.String, false, false, true, true, 0, 0, 0, LengthCountType.Length, "", "", "criterionId"),
-                componentType = new ColumnInfo(this, "componentType", 5, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "componentType"),
-                excluded = new ColumnInfo(this, "excluded", 6, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "excluded"),
-                userStatus = new ColumnInfo(this, "userStatus", 7, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "userStatus"),
-                maxCpc = new ColumnInfo(this, "maxCpc", 8, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 9, LengthCountType.Length, "", "", "maxCpc"),
-                operand1 = new ColumnInfo(this, "operand1", 9, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "operand1"),
-                argument1 = new ColumnInfo(this, "argument1", 10, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", "argument1"),
-                operand2 = new ColumnInfo(this, "operand2", 11, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "operand2"),
-                argument2 = new ColumnInfo(this, "argument2", 12, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", "argument2"),
-                operand3 = new ColumnInfo(this, "operand3", 13, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "operand3"),
-                argument3 = new ColumnInfo(this, "argument3", 14, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", "argument3"),
-                criterionTrackId = new ColumnInfo(this, "criterionTrackId", 15, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "criterionTrackId"),
-                shape = new ColumnInfo(this, "shape", 16, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "shape"),
-                status = new ColumnInfo(this, "status", 17, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "status"),
-                errorBit = new ColumnInfo(this, "errorBit", 18, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
-                dlDate = new ColumnInfo(this, "dlDate", 19, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "dlDate"),
-                reflectedDate = new ColumnInfo(this, "reflectedDate", 20, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "reflectedDate"),
-                errorColumnInfo = new ColumnInfo(this, "errorColumnInfo", 21, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "")
+                id = new ColumnInfo(this, nameof(id), ordinal++, false, DbDataType.String, DataType.String, true, true, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(id)),
+                accountId = new ColumnInfo(this, nameof(accountId), ordinal++, false, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(accountId)),
+                campaignId = new ColumnInfo(this, nameof(campaignId), ordinal++, false, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(campaignId)),
+                adGroupId = new ColumnInfo(this, nameof(adGroupId), ordinal++, false, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(adGroupId)),
+                criterionId = new ColumnInfo(this, nameof(criterionId), ordinal++, false, DbDataType.String, DataType.String, false, false, true, true, 0, 0, 0, LengthCountType.Length, "", "", nameof(criterionId)),
+                componentType = new ColumnInfo(this, nameof(componentType), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(componentType)),
+                excluded = new ColumnInfo(this, nameof(excluded), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(excluded)),
+                userStatus = new ColumnInfo(this, nameof(userStatus), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(userStatus)),
+                maxCpc = new ColumnInfo(this, nameof(maxCpc), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 9, LengthCountType.Length, "", "", nameof(maxCpc)),
+                operand1 = new ColumnInfo(this, nameof(operand1), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(operand1)),
+                argument1 = new ColumnInfo(this, nameof(argument1), ordinal++, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", nameof(argument1)),
+                operand2 = new ColumnInfo(this, nameof(operand2), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(operand2)),
+                argument2 = new ColumnInfo(this, nameof(argument2), ordinal++, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", nameof(argument2)),
+                operand3 = new ColumnInfo(this, nameof(operand3), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(operand3)),
+                argument3 = new ColumnInfo(this, nameof(argument3), ordinal++, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", nameof(argument3)),
+                criterionTrackId = new ColumnInfo(this, nameof(criterionTrackId), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(criterionTrackId)),
+                shape = new ColumnInfo(this, nameof(shape), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(shape)),
+                status = new ColumnInfo(this, nameof(status), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(status)),
+                errorBit = new ColumnInfo(this, nameof(errorBit), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
+                dlDate = new ColumnInfo(this, nameof(dlDate), ordinal++, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(dlDate)),
+                reflectedDate = new ColumnInfo(this, nameof(reflectedDate), ordinal++, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", nameof(reflectedDate)),
+                errorColumnInfo = new ColumnInfo(this, nameof(errorColumnInfo), ordinal++, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "")
             );
             // This must come after Columns is built, since id gets its value only inside that
             // argument list.
@@ -71,8 +78,8 @@
             // that table's column with the same-named column here, followed by false. The campaign
             // relation is listed before the ad group relation.
             Parents = new ReadOnlyNamedObjectList<Relation>(
-                new Relation(infos["CampaignEntities"], this, new RelationColumn[] { new RelationColumn(infos["CampaignEntities"].Columns["campaignId"], campaignId) }, false),
-                new Relation(infos["AdGroupEntities"], this, new RelationColumn[] { new RelationColumn(infos["AdGroupEntities"].Columns["adGroupId"], adGroupId) }, false)
+                new Relation(infos["CampaignEntities"], this, new RelationColumn[] { new RelationColumn(infos["CampaignEntities"].Columns[nameof(campaignId)], campaignId) }, false),
+                new Relation(infos["AdGroupEntities"], this, new RelationColumn[] { new RelationColumn(infos["AdGroupEntities"].Columns[nameof(adGroupId)], adGroupId) }, false)
             );
         }
 
@@ -80,9 +87,10 @@
         public ColumnInfo id { get; }
         public ColumnInfo accountId { get; }
         /// <summary>
-        /// The relation pairs this property with the column that CampaignEntities finds under the
-        /// literal "campaignId", so that string must keep matching the parent's column name.
-        /// adGroupId depends on "adGroupId" in the same way.
+        /// The relation pairs this property with the column that CampaignEntities finds under this
+        /// property's own name, so the name must keep matching the parent's column name. Renaming
+        /// the property also renames the column in this table. adGroupId depends on its name in
+        /// the same way, with AdGroupEntities as the parent.
         /// </summary>
         public ColumnInfo campaignId { get; }
         public ColumnInfo adGroupId { get; }
@@ -104,8 +112,8 @@
         public ColumnInfo dlDate { get; }
         public ColumnInfo reflectedDate { get; }
         /// <summary>
-        /// errorColumnInfo is the last column at index 21. Like errorBit, it passes an empty final
-        /// constructor argument.
+        /// errorColumnInfo is listed last, so it gets the highest ordinal. Like errorBit, it passes
+        /// an empty final constructor argument.
         /// </summary>
         public ColumnInfo errorColumnInfo { get; }
 
